Traffic cars sometimes finish a lane change pointing off the road. Turning and straightening run on separate Invoke timers and a set of flags. A new lane-change request is accepted while the car is still straightening, and the old timer then records a mid-turn heading as the one to return to. The return heading is also unset before the first turn. The fixed values for a random-indicator turn last only one physics step. Each lane change should always bring the car back to the heading it had before, whatever the timing or speed changes.

Today the lane change is a small state machine built from four pieces: `ChangePath`, `OnlyOnce`, and the two flags `BackToNormal_Car_bool` and `BackToNormal_StraightCar_bool`. Each phase ends through a string `Invoke`. While `ChangePath` is true, the car yaws by `RotSpeed` and `BackToNormal_Car` is scheduled `TurningTime` seconds out. While it is false and `OnlyOnce` is true, the car rotates toward `TempRot` at `FRotSpeed` and `BackToNormal_StraightCar` is scheduled. `TempRot` is stored on the first turning step after `OnlyOnce` has gone false.

The weak point is that the two timers are not tied to each other. The code that starts a lane change checks that `OnlyOnceChecking` and `ChangePath` are both false before setting `ChangePath` again. So a new turn can start in the middle of straightening. `OnlyOnce` is still true at that moment, so `TempRot` is not refreshed, and the pending `BackToNormal_StraightCar` keeps running.

When that pending call fires partway through the new turn, `OnlyOnce` goes false. On the next turning step the code stores the current, half-turned rotation as `TempRot`. The following straightening phase then brings the car back to that wrong heading, and the car keeps driving at an angle.

Here is an example with the player at speed 75, which gives `RotSpeed` 11, `TurningTime` 1.1 and `FRotSpeed` 14. A left turn yaws 12.1 degrees. Straightening starts at T, and its `Invoke` is due at T+1.1. At T+0.5 it has taken back 7 degrees, leaving 5.1, and a second left turn begins. At T+1.1 the stale call fires. On the next step `TempRot` is set to a heading about 5.1 + 6.6 = 11.7 degrees left of the lane. That is the direction the car faces when the whole manoeuvre ends.

The first lane change has the same problem in another form. `TempRot` is never assigned before the first turn, so it holds the default all-zero quaternion. `OnlyOnce` starts true, so for the first `TurningTime` seconds after spawn the car rotates toward that value, which is not a real heading. If a turn is requested inside that window, the same stale-timer capture happens.

There is a third defect. The random-indicator branch is meant to force RotSpeed 7, TurningTime 1.0 and FRotSpeed 10 instead of the speed tier. It clears `RandomIndicator` on the same step, though, and every later turning step takes the else branch and calls `AdjustChangingLaneSpeed` again. At speed 120 the turn therefore runs at 15 deg/s after its first step. Only the 1.0 s survives, because it was already handed to `Invoke`. Straightening also calls `AdjustChangingLaneSpeed` every step, so a tier change between the two phases can leave the straightening allowance, `FRotSpeed * TurningTime`, smaller than the yaw that was actually built up.

I could patch this inside the flag design, for example with `CancelInvoke` when a new turn starts, or by storing `TempRot` under another condition. That would add a fifth interaction to flags that already re-arm each other, and straightening would still end after a fixed time rather than when the car actually faces forward again.

Instead I am replacing the flags with an explicit phase, `Driving`, `Turning` or `Straightening`, and a countdown of turning time that is advanced inside `FixedUpdate`. Straightening gets no timer at all. It ends when `Quaternion.Angle` to `TempRot` drops under a small threshold, and then it snaps onto `TempRot`. That makes the outcome independent of how much yaw was built up, and the existing example comment about 15.4 degrees being enough becomes unnecessary. I am rewriting that comment.

Starting a turn moves into one method, `BeginTurn`. It picks `RotSpeed`, `TurningTime` and `FRotSpeed` once, either from the random-indicator values or from `AdjustChangingLaneSpeed`, and they then hold for the whole turn and its straightening. It stores `TempRot` only when the phase is `Driving`. A turn that begins while the car is still straightening keeps the lane heading from before the earlier turn, because that is the heading the car was heading back to.

In the example above, the second turn leaves the car 5.1 + 12.1 = 17.2 degrees off. It straightens at 14 deg/s for about 1.23 s and ends facing the lane. A random-indicator turn now yaws 7 degrees over 1.0 s and straightens in about 0.7 s at 10 deg/s.

The turning step yaws by `RotSpeed` times the smaller of `Time.deltaTime` and the time left, so the last step does not overshoot. With `TurningTime` 0.95 and a 0.02 s step, that is 47 full steps and one of 0.01 s, giving 14.25 degrees at 15 deg/s. Motion order stays as it was: while turning, the car rotates before it translates, and while driving or straightening it translates before it rotates. `ConnectToTheGround` still runs first on every step.

Callers that read or write `ChangePath`, `Left`, `Right` and `RunUpdate` keep working. `ChangePath` still stays true for the whole turning phase and goes false when the turn ends. So the check for a free car before a new request, and a test asserting `ChangePath && Right` right after a request, behave as before. If something clears `ChangePath` from outside mid-turn, the car moves straight to straightening rather than carrying on the turn. I am keeping that so the flag and the phase cannot disagree.

`Start` now sets `TempRot` to the spawn rotation and the phase to `Driving`, so nothing rotates at spawn. The `BackToNormal_Car` and `BackToNormal_StraightCar` methods, the two `_bool` flags and `OnlyOnce` go away. Their only trigger was the string `Invoke` in this class. The header comment and the `TurningTime` comment currently describe Invoke-driven phases, so both have to change, along with the `Start` and `AdjustChangingLaneSpeed` summaries.

One behaviour differs on purpose. The countdown only advances while `RunUpdate` is true, which is also the only time the car moves. Under the old code an `Invoke` could end a phase while the car was frozen. Now a car that was paused mid-turn finishes its turn when it resumes. That seems right, but how the recycling code resets cars still has to be checked.

A test should drive a car with `Right` set, step physics until `ChangePath` clears, keep stepping until the car is back to `Driving`, and assert that the yaw equals the starting yaw. A second case should set `ChangePath` again halfway through straightening and assert the same final yaw. A third should check that a random-indicator turn yaws close to 7 degrees.

@@ -1,8 +1,8 @@
 /*
  * Drives a traffic car and handles its crash with the player car. Each physics step pins the car
  * to road height and moves it forward. When ChangePath is set, it yaws left or right for
- * TurningTime seconds, then the straight phase turns it back toward the heading saved when the
- * turn began. On contact with the player, a hit below speed 120 brakes the player briefly. A
+ * TurningTime seconds, then straightens until it faces the heading it had before the lane change
+ * again. On contact with the player, a hit below speed 120 brakes the player briefly. A
  * faster hit disables the player car, records the crash in static fields, and 2 seconds later
  * pauses the game, opens the continue panel and may show an ad.
  */
@@ -20,7 +20,8 @@
     public float RotSpeed = 5;
     public float FRotSpeed = 10;
     /// <summary>
-    /// Seconds that each phase, turning or straightening, lasts before its Invoke ends it.
+    /// Seconds of yaw in the turning phase. Straightening has no fixed length; it ends once the car
+    /// faces TempRot again.
     /// </summary>
     public float TurningTime = 2f;
     public bool ChangePath = false;
@@ -28,10 +29,23 @@
     [HideInInspector]
     public bool RunUpdate = true;
     /// <summary>
-    /// True while the car straightens toward TempRot. BackToNormal_StraightCar clears it, and the
-    /// next turn sets it again along with a new TempRot.
-    /// </summary>
-    bool OnlyOnce = true;
+    /// Where the car is in a lane change. Driving holds its heading, Turning yaws toward Left or
+    /// Right, and Straightening turns back to TempRot.
+    /// </summary>
+    enum LanePhase { Driving, Turning, Straightening }
+    LanePhase Phase = LanePhase.Driving;
+    /// <summary>
+    /// Seconds of yaw still left in the current turning phase, counted down in physics steps.
+    /// </summary>
+    float TurnTimeLeft = 0f;
+    /// <summary>
+    /// Straightening ends when the car is within this many degrees of TempRot.
+    /// </summary>
+    const float StraightenedAngle = 0.1f;
+    /// <summary>
+    /// The heading the car returns to after a lane change. It is stored when a turn starts from
+    /// Driving and kept when a new turn starts while the car is still straightening.
+    /// </summary>
     Quaternion TempRot;
     Vector3 Temp;
     public GameObject[] Tyres;
@@ -40,12 +54,6 @@
     /// </summary>
     public static bool HighSpeedCrash;
     public static float PlayerCrashSpeed = 0;
-    /// <summary>
-    /// These flags make each phase schedule its ending Invoke only once, and each phase re-arms the
-    /// other's flag.
-    /// </summary>
-    bool BackToNormal_Car_bool = true;
-    bool BackToNormal_StraightCar_bool = true;
     public bool ApplyBrake;
     public GameObject RefilContinueBar;
     bool LeftIndicatorbool = true;
@@ -56,7 +64,7 @@
 
     /// <summary>
     /// Resets the static crash state for the new scene and prefetches video and interstitial ads so
-    /// they may be ready by Quit.
+    /// they may be ready by Quit. The car starts driving straight on its spawn heading.
     /// </summary>
     void Start()
     {
@@ -66,6 +74,8 @@
         HighSpeedCrash = false ;
         HZVideoAd.Fetch();
         HZInterstitialAd.Fetch();
+        TempRot = transform.rotation;
+        Phase = LanePhase.Driving;
     }
 
 
@@ -91,76 +101,31 @@
           
             ConnectToTheGround();
 
-            if (ChangePath == false)
+            // A request starts a turn whether the car is driving straight or still straightening
+            // from the last one. A request withdrawn mid-turn ends the turn early.
+            if (ChangePath == true && Phase != LanePhase.Turning)
+            {
+                BeginTurn();
+            }
+            else
+                if (ChangePath == false && Phase == LanePhase.Turning)
+                {
+                    Phase = LanePhase.Straightening;
+                }
+
+            if (Phase == LanePhase.Turning)
+            {
+                TurnStep();
+            }
+            else
             {
                 transform.Translate(Vector3.forward * Speed * Time.deltaTime);
 
-                if (OnlyOnce == true)
+                if (Phase == LanePhase.Straightening)
                 {
-                    AdjustChangingLaneSpeed();
-                    // Example: with RotSpeed 11 over a 1.1 s turn, the car yaws about 12 degrees.
-                    // Straightening at FRotSpeed 14 for 1.1 s allows up to 15.4 degrees, enough to
-                    // face TempRot again.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, TempRot, FRotSpeed * Time.deltaTime);
-
-                    if (BackToNormal_StraightCar_bool == true)
-                    {
-                        Invoke("BackToNormal_StraightCar", TurningTime);
-                        BackToNormal_StraightCar_bool = false;
-                        BackToNormal_Car_bool = true;
-                    }
+                    StraightenStep();
                 }
             }
-            else
-                if (ChangePath == true)
-                {
-
-                    // A pending random indicator forces fixed turn values instead of the
-                    // speed-based tier, and the request is then cleared.
-                    if (GetComponent<CanTurnLeftOrRight>().RandomIndicator == true)
-                    {
-                        RotSpeed = 7f;
-                        TurningTime = 1.0f;
-                        FRotSpeed = 10f;
-                        GetComponent<CanTurnLeftOrRight>().RandomIndicator = false;
-
-                    }
-                    else
-                    {
-                        AdjustChangingLaneSpeed();
-                    }
-
-                    if (BackToNormal_Car_bool == true)
-                    {
-                        Invoke("BackToNormal_Car", TurningTime);
-                        BackToNormal_Car_bool = false;
-                        BackToNormal_StraightCar_bool = true;
-
-                    }
-
-                    // This is the first turning step after straightening finished, so the current
-                    // heading is stored as the one to return to.
-                    if (OnlyOnce == false)
-                    {
-                        TempRot = transform.rotation;
-
-
-                        OnlyOnce = true;
-
-                    }
-                    // Left yaws by -up and Right by -down, which is +up, so the two turn opposite
-                    // ways. With neither set, the car only drives forward.
-                    if (Left == true)
-                    {
-                        transform.Rotate(-Vector3.up * RotSpeed * Time.deltaTime);
-                    }
-                    else
-                        if (Right == true)
-                        {
-                            transform.Rotate(-Vector3.down * RotSpeed * Time.deltaTime);
-                        }
-                    transform.Translate(Vector3.forward * Speed * Time.deltaTime);
-                }
 
         }
 
@@ -381,19 +346,81 @@
     }
 
     /// <summary>
-    /// Ends the turning phase TurningTime after it began.
-    /// </summary>
-    void BackToNormal_Car()
-    {
-        ChangePath = false;
-    }
-
-    /// <summary>
-    /// Ends the straightening phase.
-    /// </summary>
-    void BackToNormal_StraightCar()
-    {
-        OnlyOnce = false;
+    /// Starts a lane change. The heading to return to is stored only when the car is driving
+    /// straight; a turn that starts while the car is still straightening keeps the heading from
+    /// before the earlier turn. Turn values are picked once here and hold for the whole change.
+    /// </summary>
+    void BeginTurn()
+    {
+        if (Phase == LanePhase.Driving)
+        {
+            TempRot = transform.rotation;
+        }
+
+        // A pending random indicator forces fixed turn values instead of the speed-based tier,
+        // and the request is then cleared.
+        CanTurnLeftOrRight turner = GetComponent<CanTurnLeftOrRight>();
+        if (turner.RandomIndicator == true)
+        {
+            RotSpeed = 7f;
+            TurningTime = 1.0f;
+            FRotSpeed = 10f;
+            turner.RandomIndicator = false;
+        }
+        else
+        {
+            AdjustChangingLaneSpeed();
+        }
+
+        TurnTimeLeft = TurningTime;
+        Phase = LanePhase.Turning;
+    }
+
+    /// <summary>
+    /// One physics step of the turning phase. Left yaws by -up and Right by -down, which is +up,
+    /// so the two turn opposite ways. With neither set, the car only drives forward. When
+    /// TurningTime has run out, ChangePath is cleared and the car starts straightening.
+    /// </summary>
+    void TurnStep()
+    {
+        // The last step yaws only for the time still left, so a whole turn yaws
+        // RotSpeed * TurningTime degrees rather than a whole extra step.
+        float step = Mathf.Min(Time.deltaTime, TurnTimeLeft);
+
+        if (Left == true)
+        {
+            transform.Rotate(-Vector3.up * RotSpeed * step);
+        }
+        else
+            if (Right == true)
+            {
+                transform.Rotate(-Vector3.down * RotSpeed * step);
+            }
+        transform.Translate(Vector3.forward * Speed * Time.deltaTime);
+
+        TurnTimeLeft -= step;
+        if (TurnTimeLeft <= 0f)
+        {
+            ChangePath = false;
+            Phase = LanePhase.Straightening;
+        }
+    }
+
+    /// <summary>
+    /// One physics step of the straightening phase. It turns back toward TempRot at FRotSpeed and
+    /// ends once the car faces TempRot again, however much yaw that takes. For example, with
+    /// RotSpeed 11 over a 1.1 s turn the car yaws 12.1 degrees and FRotSpeed 14 brings it back in
+    /// about 0.86 s.
+    /// </summary>
+    void StraightenStep()
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, TempRot, FRotSpeed * Time.deltaTime);
+
+        if (Quaternion.Angle(transform.rotation, TempRot) <= StraightenedAngle)
+        {
+            transform.rotation = TempRot;
+            Phase = LanePhase.Driving;
+        }
     }
 
 
@@ -421,7 +448,8 @@
     /// <summary>
     /// Picks turn values from the player speed tiers (0,50], (50,100] and (100,150]. Anything else,
     /// including 0 or above 150, gets the fastest values. For example, speed 120 gives 15 deg/s,
-    /// 0.95 s and 18 deg/s.
+    /// 0.95 s and 18 deg/s. BeginTurn calls it once per lane change, so the values hold for the
+    /// whole turn and its straightening.
     /// </summary>
     void AdjustChangingLaneSpeed()
     {
